The admin password dialog has a single masked box. Whatever is typed there is saved as the new admin password the moment Save is pressed. Because the characters are hidden, one mistyped letter silently becomes the password, and nobody finds out until the next attempt to get in fails.

The dialog should ask for the password twice. It should only allow saving when both entries are identical, and it should show a clear hint while they differ. Opening the dialog and saving without touching anything must still keep the current password.

Today the form copies `Properties.Settings.Default.adminpw` into `tb_pw` on Load. `tb_pw` has `UseSystemPasswordChar` set, so the user sees only dots. `btn_save_Click` writes `tb_pw.Text` back unchanged, calls `Properties.Settings.Default.Save()` and closes. Nothing between typing and saving lets the user check what was typed. The masking is deliberate and stays, so the only practical check is to ask for the same text a second time and compare.

The problem comes from two things together: the masked box and the immediate, persisted write. The comment above the save call says the value survives only because of `Save()`. A typo therefore ends up in the user settings file and outlives the session. The program can start straight into this dialog when the first argument is "adminpw", probably so an administrator can reset the value. That is exactly the situation in which a silent typo hurts most.

I want a second masked text box, `tb_pw_repeat`, under the first one with its own label. I also want a red hint label, `lbl_mismatch`, that says the passwords do not match. While the two texts differ, the hint is visible and `btn_save` is disabled. Once they agree again, the hint hides and Save is enabled. Both boxes get the same TextChanged handler, which calls one small `UpdateSaveState` method. That keeps the rule in a single spot.

One alternative is to leave Save always enabled and show a message box when the entries differ. That puts a modal popup on top of a tiny dialog and only reports the problem after the click. Live feedback through the enabled state and an inline label is cheaper and clearer. Another alternative is a "show password" toggle. That changes how the existing box behaves, which I do not want. The confirmation box leaves `tb_pw` exactly as it is.

I still keep a guard inside `btn_save_Click`. If the handler ever runs while the texts differ, it refreshes the state, focuses `tb_pw_repeat`, selects its text and returns without writing anything. That can happen if it is invoked directly rather than through a normal click on the disabled button. The existing comment about storing the text unchanged, even when empty, remains true for the path that does write.

Load needs care. If only `tb_pw` were filled from the settings, the repeat box would start empty. Every plain open-and-save would then be blocked for anyone with a non-empty saved password. So Load fills both boxes with the saved value and then calls `UpdateSaveState`. Setting `tb_pw.Text` first briefly fires TextChanged with a mismatch. The next line sets the repeat box and that state corrects itself before the form is shown. I also adjust the summary comment on the Load handler, since it now fills both boxes.

Take the saved value "abc" and a user who opens the dialog and presses Save without typing. Today `tb_pw` holds "abc" and "abc" is stored again. With the new lines both boxes hold "abc", Save is enabled, and "abc" is stored, the same as before. Now the user types "secret1" in the first box but means "secret2", and types "secret2" in the repeat box. Today "secret1" is saved and closes the dialog. With the new lines the texts differ, so `btn_save.Enabled` is false, the hint reads "Passwörter stimmen nicht überein", and nothing reaches the settings.

Empty input stays allowed. If both boxes are cleared, the texts are equal, Save is enabled, and the empty string is stored, as the existing comment describes. Cancel is untouched and still closes without writing. The new label is placed at y 68 between the rows and the buttons. The buttons move down from y 50 to y 90, and the client height grows from 94 to 134, so the 32-pixel buttons keep a 12-pixel margin at the bottom. Tab order runs through both labels and boxes, then the hint, then Save at 5 and Cancel at 6.

Other code relies on names that must not change. The dialog tests locate the control by the name "tb_pw" on `AdminPasswortFrm`, so that field keeps its name and its role as the primary entry. The constructor stays parameterless for the startup path. The labels mix German and English already; I keep the German wording used by the first label for the new label and the hint.

A test should cover three cases. First, opening the form with a saved value leaves Save enabled and the hint hidden. Second, changing only `tb_pw` disables Save and shows the hint. Third, typing the same text into both boxes enables Save again. A further case should check that when the handler runs with differing entries, the stored `adminpw` is left untouched.

@@ -10,6 +10,9 @@
         private System.ComponentModel.IContainer components;
         private Label label1;
         private TextBox tb_pw;
+        private Label label2;
+        private TextBox tb_pw_repeat;
+        private Label lbl_mismatch;
         private Button btn_save;
         private Button btn_cancel;
 
@@ -18,14 +21,25 @@
         }
 
         /// <summary>
-        /// Wired to the form's Load event in InitializeComponent, so the box shows the current
+        /// Wired to the form's Load event in InitializeComponent, so both boxes show the current
         /// saved value.
         /// </summary>
         private void EinstellungenFrm_Load(object sender, EventArgs e) {
             tb_pw.Text = Properties.Settings.Default.adminpw;
+            // Both boxes start with the saved value, so saving without touching them keeps it.
+            tb_pw_repeat.Text = Properties.Settings.Default.adminpw;
+            UpdateSaveState();
         }
 
         private void btn_save_Click(object sender, EventArgs e) {
+            // Both entries must agree before anything is written; a typo in the masked box
+            // would otherwise become the new password unnoticed.
+            if (tb_pw.Text != tb_pw_repeat.Text) {
+                UpdateSaveState();
+                tb_pw_repeat.Focus();
+                tb_pw_repeat.SelectAll();
+                return;
+            }
             // The box's text is stored unchanged, even when empty.
             Properties.Settings.Default.adminpw = tb_pw.Text;
             // Without this call the change would last only for the current run.
@@ -35,6 +49,22 @@
 
         private void btn_cancel_Click(object sender, EventArgs e) {
             Close();
+        }
+
+        /// <summary>
+        /// Wired to TextChanged of both password boxes in InitializeComponent.
+        /// </summary>
+        private void tb_pw_TextChanged(object sender, EventArgs e) {
+            UpdateSaveState();
+        }
+
+        /// <summary>
+        /// Save is only offered while both entries are identical; otherwise a hint is shown.
+        /// </summary>
+        private void UpdateSaveState() {
+            bool match = tb_pw.Text == tb_pw_repeat.Text;
+            btn_save.Enabled = match;
+            lbl_mismatch.Visible = !match;
         }
 
         protected override void Dispose(bool disposing) {
@@ -48,6 +78,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InkCostFrm));
             label1 = new Label();
             tb_pw = new TextBox();
+            label2 = new Label();
+            tb_pw_repeat = new TextBox();
+            lbl_mismatch = new Label();
             btn_save = new Button();
             btn_cancel = new Button();
             SuspendLayout();
@@ -62,26 +95,50 @@
             tb_pw.Size = new System.Drawing.Size(86, 20);
             tb_pw.TabIndex = 1;
             tb_pw.UseSystemPasswordChar = true;
-            btn_save.Location = new System.Drawing.Point(12, 50);
+            tb_pw.TextChanged += new EventHandler(tb_pw_TextChanged);
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(12, 44);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(75, 13);
+            label2.TabIndex = 2;
+            label2.Text = "Wiederholen: ";
+            tb_pw_repeat.Location = new System.Drawing.Point(113, 41);
+            tb_pw_repeat.Name = "tb_pw_repeat";
+            tb_pw_repeat.Size = new System.Drawing.Size(86, 20);
+            tb_pw_repeat.TabIndex = 3;
+            tb_pw_repeat.UseSystemPasswordChar = true;
+            tb_pw_repeat.TextChanged += new EventHandler(tb_pw_TextChanged);
+            lbl_mismatch.AutoSize = true;
+            lbl_mismatch.ForeColor = System.Drawing.Color.Red;
+            lbl_mismatch.Location = new System.Drawing.Point(12, 68);
+            lbl_mismatch.Name = "lbl_mismatch";
+            lbl_mismatch.Size = new System.Drawing.Size(170, 13);
+            lbl_mismatch.TabIndex = 4;
+            lbl_mismatch.Text = "Passwörter stimmen nicht überein";
+            lbl_mismatch.Visible = false;
+            btn_save.Location = new System.Drawing.Point(12, 90);
             btn_save.Name = "btn_save";
             btn_save.Size = new System.Drawing.Size(86, 32);
-            btn_save.TabIndex = 2;
+            btn_save.TabIndex = 5;
             btn_save.Text = "Save";
             btn_save.UseVisualStyleBackColor = true;
             btn_save.Click += new EventHandler(btn_save_Click);
-            btn_cancel.Location = new System.Drawing.Point(113, 50);
+            btn_cancel.Location = new System.Drawing.Point(113, 90);
             btn_cancel.Name = "btn_cancel";
             btn_cancel.Size = new System.Drawing.Size(86, 32);
-            btn_cancel.TabIndex = 3;
+            btn_cancel.TabIndex = 6;
             btn_cancel.Text = "Cancel";
             btn_cancel.UseVisualStyleBackColor = true;
             btn_cancel.Click += new EventHandler(btn_cancel_Click);
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.ControlLightLight;
-            ClientSize = new System.Drawing.Size(217, 94);
+            ClientSize = new System.Drawing.Size(217, 134);
             Controls.Add(btn_cancel);
             Controls.Add(btn_save);
+            Controls.Add(lbl_mismatch);
+            Controls.Add(tb_pw_repeat);
+            Controls.Add(label2);
             Controls.Add(tb_pw);
             Controls.Add(label1);
             Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
